The image data we collect describes a machine only roughly. It has the name, IP addresses, architecture, processor count, memory and OS name, version, service pack and product type. It has nothing about the machine's make and model, the processor itself, the system drive's capacity and free space, the OS build, when the OS was installed or last booted, or its language, locale and time zone. Analysis of compatibility and readiness needs these facts. The data contract should be able to carry them. Payloads from existing collectors that do not supply them must keep deserializing and serializing exactly as they do now.

The class is a plain data contract. Every member carries `[DataMember(EmitDefaultValue = false)]`, and each one is either a string, a nullable int or an enumerable of another contract type. The machine is described by a handful of scalar members. `MachineName` and `IPAddresses` identify it. `Architecture`, `CPUs` and `MemoryMB` give the hardware. `OSName`, `OSVersion`, `OSServicePackLevel` and `OSProductType` describe the operating system, and `OSUpdates` lists its updates. After those come the product-related collections: capabilities, properties, discovered applications, file types, products and errors.

What is missing is easy to list from the members themselves. Nothing records which domain or workgroup the machine belongs to. Nothing records who built the hardware or which model it is, and nothing says which processor it has. `CPUs` is only a count. Disk space is not recorded, even though `MemoryMB` shows the contract already reports capacities in megabytes. For the OS there is a version string but no separate build number. There is also no install date or last boot time, and nothing about language, locale or time zone. Anyone analysing an image therefore has no way to tell a German-locale machine from an English one, or a freshly installed system from one that has been running for years.

I want to add these facts as new optional members in the same style as the existing ones. Each gets a summary comment, `[DataMember(EmitDefaultValue = false)]` and an auto-property. I place each next to the members it belongs with rather than appending them all at the end. The domain goes beside `MachineName`. The manufacturer, model and processor name go beside `Architecture`. The system drive size and free space go beside `MemoryMB`. The build number goes beside `OSVersion`, and the install date and last boot time go beside `OSProductType`. The language, system locale and time zone go after `OSUpdates`, which closes off the operating-system group before the capability collections begin.

For types I follow what the file already does. Names and identifiers are strings, including the build number. A value like "7601" is an identifier rather than a quantity, and `OSVersion` is already a string. Sizes are `int?` in megabytes, like `MemoryMB`, so a missing value stays distinct from zero. The two timestamps need `DateTime?`, and that is the one place where the change needs `using System;` at the top. The file currently imports only collections, code analysis and serialization. I state in the comments that the timestamps are in Coordinated Universal Time, so collectors and consumers agree on what the value means.

I considered a nested type for disks or regional settings, for example a collection of volumes with size and free space each. The contract already uses separate types for collections such as `OSUpdate` and `Product`. A new type, though, would mean defining something that lives in its own file elsewhere, and every consumer would need to learn a new shape. The question analysis most likely asks is about the system drive, so two scalar members cover it. They also keep the class flat, in keeping with the other machine-level facts.

I also considered a single free-form "environment" string or a dictionary of name/value pairs. That would avoid growing the class, but it throws away the typing the contract gives everywhere else. It would also make consumers parse text to find a locale. The existing `Properties` collection is for product capability properties, not machine facts, so reusing it would blur its meaning.

I name the time zone member `TimeZoneId` rather than `TimeZone`. Once `System` is imported, a property named `TimeZone` would shadow the `System.TimeZone` type inside the class. That is confusing even if it compiles. The value is the identifier of the zone, such as "W. Europe Standard Time", so the longer name is also more accurate.

Compatibility is the main thing to get right, because this type is serialized and probably exchanged with a service or stored. None of the new members is marked required. With `EmitDefaultValue = false`, a null value is simply not written. An existing collector that never sets the new properties therefore produces exactly the same XML as today. Consider an instance with `MachineName` "PC01", `OSName` "Windows", `CPUs` 4 and everything else null. It serializes to those three elements under both the present and the new class.

A payload written by an older version deserializes into the new class with the new members left null. A payload from a newer collector sent to an older reader carries extra elements, which the data contract serializer probably skips because the older type has no members for them. I still want to confirm that no reader relies on a strict element count. The members carry no explicit `Order`. Serialization order stays alphabetical among members without an order, so the new elements interleave by name while the existing elements keep their relative order.

Here is an example with values. Take a collector that fills in `SystemLocale` as "de-DE", `TimeZoneId` as "W. Europe Standard Time" and `SystemDriveFreeMB` as 20480, next to the existing `MemoryMB` of 8192. Under the present class there is nowhere to put the first three values, and only `MemoryMB` reaches the payload. Under the new class all four are emitted, and the analysis can see that the machine runs a German locale with 20 GB free on its system drive. If the same collector cannot read the drive and leaves `SystemDriveFreeMB` null, that element is omitted, as with any other unset member.

Nothing else in the class changes. The existing members keep their names, types, attributes and code-analysis suppressions. The class summary "Defines image data." stays accurate. No existing comment becomes false, because each new member carries its own summary. Callers that construct `ImageData` with object initializers and set only the old properties compile and behave the same.

A round-trip test through `DataContractSerializer` should pin this down. First, an instance that sets only the old members serializes to XML containing none of the new element names. Second, an instance with every new member set reads back with equal values, including a `DateTime?` in UTC whose kind and ticks survive. Third, XML produced from the old shape deserializes with all new members null. A fourth case should feed in an element the class does not know and check that deserialization still succeeds. That guards the forward-compatibility assumption I am relying on.

@@ -1,5 +1,6 @@
 namespace Obrotro.Cam.ImageAnalysis.Data
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
@@ -17,6 +18,12 @@
         public string MachineName { get; set; }
 
         /// <summary>
+        /// Gets or sets the domain or workgroup name.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Domain { get; set; }
+
+        /// <summary>
         /// Gets or sets the IP addresses.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -27,6 +34,24 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string Architecture { get; set; }
+
+        /// <summary>
+        /// Gets or sets the hardware manufacturer.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Manufacturer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the hardware model.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string Model { get; set; }
+
+        /// <summary>
+        /// Gets or sets the processor name.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ProcessorName { get; set; }
 
         /// <summary>
         /// Gets or sets the number of processors.
@@ -41,6 +66,18 @@
         public int? MemoryMB { get; set; }
 
         /// <summary>
+        /// Gets or sets the system drive size.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? SystemDriveSizeMB { get; set; }
+
+        /// <summary>
+        /// Gets or sets the system drive free space.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? SystemDriveFreeMB { get; set; }
+
+        /// <summary>
         /// Gets or sets the operating system name.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -51,6 +88,12 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string OSVersion { get; set; }
+
+        /// <summary>
+        /// Gets or sets the operating system build number.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string OSBuildNumber { get; set; }
         
         /// <summary>
         /// Gets or sets the operating system service pack level.
@@ -65,10 +108,40 @@
         public string OSProductType { get; set; }
 
         /// <summary>
+        /// Gets or sets the operating system installation date in Coordinated Universal Time.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? OSInstallDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the operating system last boot time in Coordinated Universal Time.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime? OSLastBootTime { get; set; }
+
+        /// <summary>
         /// Gets or set the operating system updates.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public IEnumerable<OSUpdate> OSUpdates { get; set; }
+
+        /// <summary>
+        /// Gets or sets the operating system language.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string OSLanguage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the system locale.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string SystemLocale { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time zone identifier.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string TimeZoneId { get; set; }
 
         /// <summary>
         /// Gets or sets the Obrotro product capabilities.
